Automatic project selection reports that the user must step in when there is nothing to ask. With projects disabled on the server, more than one project in the list still makes it fail, contrary to its own documentation. It also ignores a project the job already has: several candidates make it fail, and a single candidate is picked over the job's own. In both situations it should succeed and pick nothing, in agreement with the checks for whether project selection is needed. Otherwise jobs are held for a pointless question. Jobs without a project, with projects enabled, must behave as before.

The fault sits in TryAutoProjectSelect. Its first act after setting projectId to default is to count the projects and return false when there is more than one. Only then does it look at projectsEnabled. The summary above it promises that with projects disabled the method still returns true and projectId stays null, but that holds only when the list has zero or one entry. The inline comment admits the ordering, so the summary and the body contradict each other, and I take the summary as the sensible contract.

The second half of the problem is the job parameter, which the method accepts and never reads. Both NeedProjectSelection overloads require job.Project == null before they ask for a selection, so a job that already has a project needs none according to them. TryAutoProjectSelect gives the opposite answer for the same job as soon as two projects exist. With exactly one project it is wrong in a quieter way: it hands back that project's id even if the job has a different project.

This matters because JobValidator negates the result and folds it into isInteractionNeeded, passing serverConfig.Projects.Enabled as the flag. A false return therefore means that the user has to be involved. For a server with projects turned off, that is a question with no meaningful answer, and for a job with a project it is a question already answered.

Take a job with no project, three projects in the list and projectsEnabled false. At present the count is 3, the first condition holds, and the method returns false with projectId null. With the new order the disabled flag is tested first, so it returns true with projectId null. Now take a job that has a project, two projects in the list and projectsEnabled true. At present it returns false, while NeedProjectSelection(job, projects) also returns false, meaning no selection is needed. Afterwards NeedProjectSelection still says false and TryAutoProjectSelect returns true with a null id, so the two agree.

Simply swapping the two existing conditions would cure the disabled case but leave the job's own project ignored. Adding a separate job.Project test to the count would cover the second case for several projects, yet a single candidate would still be picked over the job's project. I prefer one early exit for both situations, since they mean the same thing: there is nothing to pick. After that exit, only jobs without a project on a server with projects enabled reach the candidate logic.

I also want the rule for when a user has to choose to live in one place, because the disagreement comes from it being spelled out separately. A small private method, IsProjectChoiceOpen, holds the existing expression, and both NeedProjectSelection overloads and TryAutoProjectSelect call it. The overloads keep their results: the expression is identical, and the queue overload still evaluates queues[job.QueueId] first, so a missing key still throws KeyNotFoundException. In TryAutoProjectSelect the job.Project part is already settled by the early exit, but going through the same rule is worth that small redundancy.

For a job that already has a project I return null rather than try to report its project's id. A null projectId together with true already means that nothing was picked, as happens today with an empty list, so callers have to cope with that pair anyway. What I still have to check is that JobValidator, on receiving null, leaves the job's project alone instead of clearing it. It probably does, but the single-candidate case used to yield an id there and now does not, so that path deserves a look.

One smaller thing gets tidied on the way. The method takes an IEnumerable and walks it twice, once for Count and once for FirstOrDefault. If the sequence is lazy, the two passes could see different contents, and the id could come from a list that no longer has a single entry. Taking a list once makes the decision and the pick rest on the same candidates. When projects are disabled or the job has a project, the sequence is not enumerated at all.

The ordinary cases stay put. With projects enabled and no project on the job, an empty list gives true and null, one project gives true and its id, and two or more give false and null. The method now reads job.Project when projects are enabled, so it needs a real job there, which the NeedProjectSelection overloads already require.

Tests should pin down the disabled flag with several projects, a job with a project against one and against several candidates, and the three ordinary cases for zero, one and two projects. For enabled projects, a useful extra assertion is that TryAutoProjectSelect returns exactly the negation of NeedProjectSelection(job, projects), since that agreement is what I am after. The summary and the leading comment also need to state the rule, and the inline remark about the count running first has to go because it stops being true.

@@ -4,6 +4,10 @@
  * limit is reached never count as candidates. The overloads that take queues also require the
  * job's queue to ask for that interaction. They index the dictionary by job.QueueId, so a missing
  * key throws KeyNotFoundException.
+ *
+ * For projects, one rule decides in every method whether the user has to choose: the job has no
+ * project yet and there is more than one candidate. Automatic selection picks nothing when
+ * projects are disabled or the job already has a project.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,12 +44,21 @@
 
         public static bool NeedProjectSelection(Job job, IEnumerable<Project> projects)
         {
-            return job.Project == null && projects.Count() > 1;
+            return IsProjectChoiceOpen(job, projects);
         }
 
         public static bool NeedProjectSelection(Job job, Dictionary<int, Queue> queues, IEnumerable<Project> projects)
         {
-            return queues[job.QueueId].Client.Interaction.Project && job.Project == null && projects.Count() > 1;
+            return queues[job.QueueId].Client.Interaction.Project && IsProjectChoiceOpen(job, projects);
+        }
+
+        /// <summary>
+        /// The choice is open only while the job has no project and there is
+        /// more than one candidate to choose from.
+        /// </summary>
+        private static bool IsProjectChoiceOpen(Job job, IEnumerable<Project> projects)
+        {
+            return job.Project == null && projects.Count() > 1;
         }
 
         public static bool TryAutoPaymentAccountSelect(Job job, IEnumerable<IAccountViewModel> accounts, out string accountReference)
@@ -65,26 +78,30 @@
         }
 
         /// <summary>
-        /// When projects are disabled, no project is picked, so projectId
-        /// stays null while the method still returns true.
+        /// Returns false only when the user has to choose between several projects.
+        /// When projects are disabled, or the job already has a project, no project
+        /// is picked, so projectId stays null while the method still returns true.
+        /// The same happens when there are no projects at all.
         /// </summary>
         internal static bool TryAutoProjectSelect(Job job, IEnumerable<Project> projects, bool projectsEnabled, out int? projectId)
         {
             projectId = default;
 
-            // The count runs before projectsEnabled is checked, so more than one project fails
-            // auto-selection even when projects are disabled.
-            if (projects.Count() > 1)
+            // Nothing to pick in either case, so the number of projects does not matter here.
+            if (!projectsEnabled || job.Project != null)
+            {
+                return true;
+            }
+
+            // Enumerate once, so that the check and the pick see the same projects.
+            List<Project> candidates = projects.ToList();
+
+            if (IsProjectChoiceOpen(job, candidates))
             {
                 return false;
             }
 
-            if (!projectsEnabled)
-            {
-                return true;
-            }
-
-            projectId = projects.FirstOrDefault()?.Id;
+            projectId = candidates.FirstOrDefault()?.Id;
             return true;
         }
     }
